Send takes an EmailType, but it never looks at it: every message goes to the SMTP server, whatever value is passed. That leaves no way to produce a message without a reachable mail server, for example to check what a form would send or to let another service deliver it later. We want a second delivery option that writes the finished message as an .eml file into a folder the caller chooses, named PickupDirectory both in EmailType and on the email object. It must use the same 0/1 result and LastResultStr reporting, and a missing folder must be reported clearly. SMTP sending must behave exactly as it does now.

Today Send builds a MailMessage from the email values and creates an SmtpClient from emailValues.Server and emailValues.Port. It adds credentials when AuthenticationRequired is set and calls client.Send. The emailType argument is accepted and then ignored, and the EmailType enum has only SMTP. So the parameter promises a choice of delivery that the class cannot offer, and there is no way to get a message out of it without a live server on the other end.

SmtpClient can already deliver somewhere other than the network. With DeliveryMethod set to SpecifiedPickupDirectory and PickupDirectoryLocation set to an absolute folder, Send writes the message as an .eml file in that folder, with the same headers and body a server would receive. Everything Send already does, including address parsing, the To check, HTML flag and error flattening into LastResultStr, keeps working unchanged. I only need to vary how the client is made. So I add a PickupDirectory member to EmailType and a PickupDirectory property on _CALBEZA_Email that holds the folder.

The folder cannot come from EmailValues. That type lives elsewhere and probably carries only what the SMTP forms fill in, so I will not invent a member on it. A settable property on the email object keeps the constructor as it is. The existing callers construct with just the values and call Send(EmailType.SMTP), and they stay untouched.

I move client creation into a private CreateClient(emailType) with a switch. The SMTP case builds the client exactly as now and also sets the credentials, which only make sense for a server. The pickup case builds a parameterless SmtpClient, so Server and Port play no part. Any other value throws ArgumentOutOfRangeException. I prefer this to sprinkling if-checks on emailType through Send. The switch is the one place a third delivery kind would go, and Send itself stays about building the message. Client creation stays where it was, before the message is filled in. So for SMTP the order of failures does not change: a blank To still produces the "No To address is given." text the tests look for.

For the pickup case I check the folder myself rather than leaving it to SmtpClient. An empty or whitespace PickupDirectory throws InvalidOperationException with "No pickup directory is given.". Otherwise I resolve it with Path.GetFullPath, because PickupDirectoryLocation must be absolute. If Directory.Exists is false I throw DirectoryNotFoundException naming the resolved path. Left alone, SmtpClient would wrap that in a generic send failure. I do not create the folder silently: a typo in the path should surface instead of scattering files in a new directory. Both messages go through the existing catch, so Send returns 1 and LastResultStr carries the text. That needs System.IO, which I add to the usings.

The success text has to say what happened. For SMTP it stays character for character "Message sent to ... through server:port.". For the pickup case it reads "Message to ... saved in <folder>.", taken from client.PickupDirectoryLocation. To pick between the two I look at client.DeliveryMethod right after client.Send, inside the using. That means LastResultStr is set just before the client is disposed instead of just after. Nothing observable changes, because a dispose failure would land in the catch and overwrite it either way. The Send documentation is updated to say 0 also means saved.

Some examples. With ToAddress "a@example.org", PickupDirectory "outbox" and a current directory of C:\App in which outbox exists, the current code ignores the request. It tries the SMTP server and either sends or returns 1 with a connection error. The new code writes one .eml file into C:\App\outbox, returns 0 and sets LastResultStr to "Message to a@example.org saved in C:\App\outbox.". If outbox does not exist, it returns 1 with "The pickup directory C:\App\outbox does not exist.". Passing an undefined value such as (EmailType)7 used to send over SMTP and could return 0. It now returns 1 with the ArgumentOutOfRangeException message. That is the one difference for odd inputs, and I think it is the right one.

Edge cases: a pickup send still needs a To address, because the To check runs for every type. That matches what SmtpClient writes into the file anyway. Credentials are never set for the pickup case, since there is no server to log in to. A relative PickupDirectory depends on the current directory at the moment of Send, and the property comment says so.

Tests should cover a pickup send into a fresh temporary folder. It should return 0, leave exactly one .eml file holding the subject, and report a LastResultStr containing the folder. A missing folder and an empty PickupDirectory should each return 1 with their messages. The existing SMTP tests, including the blank-To and unreachable-server cases, should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 
@@ -9,7 +10,15 @@
     /// </summary>
     public enum EmailType
     {
-        SMTP
+        /// <summary>
+        /// Sent to the SMTP server named in the email values.
+        /// </summary>
+        SMTP,
+
+        /// <summary>
+        /// Written as an .eml file into the PickupDirectory of the email, for later delivery or a look.
+        /// </summary>
+        PickupDirectory
     }
 
     /// <summary>
@@ -24,21 +33,27 @@
         /// </summary>
         public string LastResultStr { get; private set; } = "";
 
+        /// <summary>
+        /// The folder a message is written to when sent as EmailType.PickupDirectory. It must exist;
+        /// a relative path is taken from the current directory.
+        /// </summary>
+        public string PickupDirectory { get; set; } = "";
+
         public _CALBEZA_Email(EmailValues emailValues)
         {
             this.emailValues = emailValues;
         }
 
         /// <summary>
-        /// Returns 0 when the message was sent and 1 when it was not. Nothing is thrown: the reason
-        /// for a failure is left in LastResultStr.
+        /// Returns 0 when the message was sent (or, for EmailType.PickupDirectory, saved) and 1 when
+        /// it was not. Nothing is thrown: the reason for a failure is left in LastResultStr.
         /// </summary>
         public int Send(EmailType emailType)
         {
             try
             {
                 using (MailMessage message = new MailMessage())
-                using (SmtpClient client = new SmtpClient(emailValues.Server, emailValues.Port))
+                using (SmtpClient client = CreateClient(emailType))
                 {
                     message.From = new MailAddress(emailValues.FromAddress);
                     AddAddresses(message.To, emailValues.ToAddress);
@@ -50,11 +65,12 @@
                     message.Subject = emailValues.Subject;
                     message.Body = emailValues.Body ?? "";
                     message.IsBodyHtml = emailValues.IsHtml;
-                    if (emailValues.AuthenticationRequired)
-                        client.Credentials = new NetworkCredential(emailValues.Username, emailValues.Password, emailValues.Domain);
                     client.Send(message);
+                    if (client.DeliveryMethod == SmtpDeliveryMethod.SpecifiedPickupDirectory)
+                        LastResultStr = "Message to " + emailValues.ToAddress + " saved in " + client.PickupDirectoryLocation + ".";
+                    else
+                        LastResultStr = "Message sent to " + emailValues.ToAddress + " through " + emailValues.Server + ":" + emailValues.Port + ".";
                 }
-                LastResultStr = "Message sent to " + emailValues.ToAddress + " through " + emailValues.Server + ":" + emailValues.Port + ".";
                 return 0;
             }
             catch (Exception ex)
@@ -63,6 +79,34 @@
                 for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
                     LastResultStr += " " + inner.Message;
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// Makes the client that delivers a message the way emailType asks.
+        /// </summary>
+        private SmtpClient CreateClient(EmailType emailType)
+        {
+            switch (emailType)
+            {
+                case EmailType.SMTP:
+                    SmtpClient client = new SmtpClient(emailValues.Server, emailValues.Port);
+                    if (emailValues.AuthenticationRequired)
+                        client.Credentials = new NetworkCredential(emailValues.Username, emailValues.Password, emailValues.Domain);
+                    return client;
+                case EmailType.PickupDirectory:
+                    if (string.IsNullOrWhiteSpace(PickupDirectory))
+                        throw new InvalidOperationException("No pickup directory is given.");
+                    string directory = Path.GetFullPath(PickupDirectory);
+                    if (!Directory.Exists(directory))
+                        throw new DirectoryNotFoundException("The pickup directory " + directory + " does not exist.");
+                    return new SmtpClient
+                    {
+                        DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory,
+                        PickupDirectoryLocation = directory
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(emailType), "Unknown email type " + emailType + ".");
             }
         }
 
